Crash reports carry the program's log as an attachment, and today the entire file goes along however large it has grown. App Center only accepts attachments up to a limited size, so a machine with a long log can lose exactly the context we want. Please keep the attached log to a size the service reliably accepts. A large log should still show how it begins and, above all, its most recent entries, in whole lines where possible, with a clear mark saying how much was left out. Logs of ordinary size must arrive complete, under the same name and content type.

The attachment callback set in TryStartAsync hands the result of Log<Default>.ReadAllBytes() straight to ErrorAttachmentLog.AttachmentWithBinary. Nothing between the two looks at the length, so the attachment is as big as the log file happens to be. As I know its documentation, App Center caps attachments at 7 MB and treats anything larger as an error. A verbose or long-running installation can therefore pass the cap, and those are the cases where the log matters most, since the crash report then arrives without the history that explains it.

The natural place to fix this is between the read and the attachment. Making the logger return fewer bytes would touch another component, and other callers probably expect ReadAllBytes to mean what it says. Compressing the log would shrink it, but gives no upper bound and would change the content type that people reading reports are used to. Splitting it over several attachments only moves the problem, because the size of the log would still decide how much is sent. A fixed budget applied to the bytes already in hand is simple and predictable.

Which part to keep matters more than the exact budget. The last entries lead up to the failure, so they get most of it: 4 MB. Keeping only the end would throw away the opening of the file, which probably records how the program came up, so I also keep the first 256 KB. Together that is 4,456,448 bytes plus a short notice, comfortably below the cap. A log that fits into the two parts combined is returned as the same array, so ordinary reports carry exactly what they carry now.

The cuts should fall on line ends. For the opening part I search backwards from its last permitted byte for a line feed and keep everything up to and including it. For the closing part I search forwards, starting one byte before the permitted range, so that a range which already begins on a fresh line loses nothing. Between them goes one line stating how many bytes were omitted, so nobody reading the report mistakes the gap for silence in the program.

Take a log of 20,000,000 bytes in which every line is 100 bytes including its line feed. Under the present lines all 20,000,000 bytes go into the attachment. With the new ones the opening part ends at byte 262,100, the closing part starts at 15,805,700, and the notice reports 15543600 bytes omitted. The attachment comes to 4,456,437 bytes including that notice. A log of 300,000 bytes gives 300,000 bytes both before and after.

The awkward inputs are logs with very long lines. If the opening range has no line feed, that part is simply empty and the notice comes first. If no line feed follows in the closing range, or the only one is the very last byte, skipping to the next line would discard the whole ending, so I cut at the raw position instead and accept a partial line. Because trimming happens only when the log exceeds both budgets together, the two parts can never overlap. A null array is passed through as it is today.

Searching for a single line feed byte is safe for UTF-8, where that value never occurs inside a multi-byte character. The logger probably writes UTF-8, but that still has to be checked; a UTF-16 log would be cut off alignment. The whole file is also still read into memory each time the callback runs, so this bounds what is sent and not what is read. The comments should say both things plainly.

Tests should pin down a log exactly at the combined budget coming back unchanged, and one a single byte longer being trimmed. They should also cover a tail range that starts precisely on a new line, a log without any line feed, and the omitted count matching the bytes actually missing. The logger calls Launcher.Crashed with a CrashedException; that entry point, like the signature of TryStartAsync, needs no change.

@@ -1,15 +1,16 @@
 /*
  * Starts App Center analytics and crash reporting only when a WMI management scope on the local
  * machine can be connected; otherwise every call here does nothing. The static constructor sets
- * IsSupported once. TryStartAsync attaches the program's log file to crash reports and sets user
- * and country before Start. Crashed writes a CrashedException to error log files through
- * ErrorLogHelper.
+ * IsSupported once. TryStartAsync attaches the program's log file to crash reports, leaving out
+ * the middle of a large one, and sets user and country before Start. Crashed writes a
+ * CrashedException to error log files through ErrorLogHelper.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Runtime.Serialization;
+using System.Text;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Microsoft.AppCenter.Crashes.Utils;
@@ -19,6 +20,10 @@
 {
     public static class Launcher
     {
+        // App Center refuses attachments above 7 MB; both parts together stay well below that.
+        private const int LogHeadSize = 256 * 1024;
+        private const int LogTailSize = 4 * 1024 * 1024;
+
         public static bool IsSupported { get; }
 
         static Launcher()
@@ -41,15 +46,43 @@
             if (IsSupported)
             {
                 // The callback ignores the report passed in and reads the whole log file each time
-                // it runs.
+                // it runs, but attaches only the beginning and the end of a large one.
                 Crashes.Crashes.GetErrorAttachments = x => new ErrorAttachmentLog[]
                 {
-                    ErrorAttachmentLog.AttachmentWithBinary(Log<Default>.ReadAllBytes(), Path.GetFileName(Log<Default>.FileName), "text/x-log")
+                    ErrorAttachmentLog.AttachmentWithBinary(TrimLog(Log<Default>.ReadAllBytes()), Path.GetFileName(Log<Default>.FileName), "text/x-log")
                 };
                 AppCenter.SetUserId(userID);
                 AppCenter.SetCountryCode(RegionInfo.CurrentRegion.TwoLetterISORegionName);
                 AppCenter.Start(appSecret, typeof(Analytics.Analytics), typeof(Crashes.Crashes));
             }
+        }
+
+        // Cuts at line feeds, which is safe for ASCII and UTF-8 logs.
+        private static byte[] TrimLog(byte[] log)
+        {
+            if (log == null || log.Length <= LogHeadSize + LogTailSize)
+            {
+                return log;
+            }
+
+            // Without a line feed in its range the head is empty.
+            int headLength = Array.LastIndexOf(log, (byte)'\n', LogHeadSize - 1) + 1;
+
+            // The search starts one byte early so that a tail already on a fresh line is kept whole.
+            int tailStart = Array.IndexOf(log, (byte)'\n', log.Length - LogTailSize - 1) + 1;
+            if (tailStart == 0 || tailStart == log.Length)
+            {
+                // One huge line: a partial line is better than no tail at all.
+                tailStart = log.Length - LogTailSize;
+            }
+
+            int tailLength = log.Length - tailStart;
+            byte[] notice = Encoding.ASCII.GetBytes($"[{tailStart - headLength} bytes of the log omitted]\r\n");
+            byte[] trimmed = new byte[headLength + notice.Length + tailLength];
+            Buffer.BlockCopy(log, 0, trimmed, 0, headLength);
+            Buffer.BlockCopy(notice, 0, trimmed, headLength, notice.Length);
+            Buffer.BlockCopy(log, tailStart, trimmed, headLength + notice.Length, tailLength);
+            return trimmed;
         }
 
         public static void Crashed(CrashedException exception)
